A bone snap can only ramp up to its full angle and start easing back at once, so the bone sits at the peak for a single instant. A locked neck or a head jammed to one side can't be expressed: a longer release only makes the return slower. Let whoever triggers a snap ask for the bone to stay at its full angle for a chosen number of seconds between the attack and the release. Snaps that don't ask for this must look exactly as they do today, and a negative time should count as none.

A snap today is described by a bone, an angle and two times. In LateUpdate the amount is a single expression with two branches: while age is below attack it is age divided by attack, and from then on it is one minus the time since attack divided by release. The two branches meet at 1 and the second falls away immediately, so the full angle exists only at the moment when age equals attack. Nothing in Snap or in the stored Snap1 fields can describe time spent at the peak.

The workarounds available to a caller are all poor. Stretching release keeps the bone away from its animated pose for longer, but it is drifting back the whole time, which reads as a slow recovery and not as something stuck. Queuing a second snap on the same bone doesn't help either, because snaps on one bone stack and each applies its own rotation, so overlapping copies would push the bone past the intended angle. The missing piece is a plateau in the envelope itself.

I add the plateau as a trailing optional argument on Snap, defaulting to zero. The effects code already calls Snap with four positional arguments on the head, the neck and a randomly picked bone, and those calls have to keep compiling and keep their timing. Putting the new time between attack and release would match the order in which the phases play, but it would silently give the existing fourth argument a different meaning for a new five-argument caller used to the old order. Last place is the safer one, and the summary on the method spells out the playing order.

With three phases the envelope no longer reads well as one conditional inside the loop, so I move it into Snap1, next to the times it works on. The loop still advances age, asks for the amount and drops the snap once that amount is zero or less. The method returns the ramp during attack, then computes how far age is past both attack and hold, returns 1 while that is not positive, and applies the release ramp afterwards.

Take attack 0.15 and release 0.7, the times the effects code already uses for a neck snap. Under the present expression, age 0.15 gives 1, age 0.5 gives 1 - 0.35 / 0.7 = 0.5, and at about 0.85 the amount reaches zero and the snap is removed. With a hold of 0.35 added, age 0.5 is the end of the plateau and still gives 1, age 0.85 gives 0.5, and the snap ends at about 1.2. The release has the same slope as before and simply starts later.

With the hold left out, the time past the peak is age minus attack minus zero, which is the same number the present second branch divides by release. At exactly age equal to attack that number is zero and the method returns 1, which the old expression also gives. So the two forms agree at every age, including the seam, and the existing twitches don't shift.

Clamping needs a little thought. Attack and release are kept at 0.01 or more because they are divisors, and that stays. Hold is only ever subtracted, so it needs no such floor, and forcing 0.01 on it would alter every existing snap slightly. Zero is the right lower limit: a negative value would otherwise start the release partway down and make the bone jump at the end of the attack. A very long hold simply keeps the snap in the list for that long, and there is no early cancel, so callers should pass a time they really want.

A test should pin the default case at a few ages on both sides of the peak, then a held case at the middle of the attack, inside the plateau, halfway through the release and after the end, when the snap must be gone. A negative hold should match no hold at all. The comments that explain the ramp and its clamping describe the two-phase shape, so they have to change along with it.

@@ -16,7 +16,8 @@
 namespace EvriNia.Survivors.Henry.Components
 {
 	// ---------------------------------------------------------------
-	// Generic joint-twitch: rotates a named bone away from its animated pose, then eases back to zero.
+	// Generic joint-twitch: rotates a named bone away from its animated pose, can hold it there for
+	// a moment, then eases back to zero.
 	// Added to the body model the first time we need it. Bones are found by name and cached.
 	// ---------------------------------------------------------------
 	public class KingTwitch : MonoBehaviour
@@ -58,13 +59,26 @@
 			return null;
 		}
 
-		public void Snap(string bone, Vector3 euler, float attack, float release)
+		/// <summary>
+		/// Turns the named bone by euler degrees: eases in over attack, stays at the full angle for
+		/// hold, then eases out over release. All times are in seconds. Without a hold the bone
+		/// starts back as soon as it peaks.
+		/// </summary>
+		public void Snap(string bone, Vector3 euler, float attack, float release, float hold = 0f)
 		{
 			Transform t = Bone(bone);
 			if (!t) return;
-			// Both times are clamped to at least 0.01 s so the ramp in LateUpdate never divides by
-			// zero. Snaps on the same bone stack, and each applies its own rotation.
-			snaps.Add(new Snap1 { bone = t, euler = euler, attack = Mathf.Max(0.01f, attack), release = Mathf.Max(0.01f, release) });
+			// Attack and release are clamped to at least 0.01 s so the ramps in Snap1.Amount never
+			// divide by zero. Hold is only subtracted, so it just has to stay non-negative. Snaps
+			// on the same bone stack, and each applies its own rotation.
+			snaps.Add(new Snap1
+			{
+				bone = t,
+				euler = euler,
+				attack = Mathf.Max(0.01f, attack),
+				release = Mathf.Max(0.01f, release),
+				hold = Mathf.Max(0f, hold)
+			});
 		}
 
 		private void LateUpdate()
@@ -76,10 +90,8 @@
 				// next entry.
 				Snap1 s = snaps[i];
 				s.age += Time.deltaTime;
-				// Ramps up linearly over attack, then down over release. With attack 0.1 and
-				// release 0.3, age 0.05 gives 0.5, age 0.25 gives 1 - 0.15 / 0.3 = 0.5, and age
-				// 0.4 gives 0, which removes the snap.
-				float amt = s.age < s.attack ? s.age / s.attack : 1f - (s.age - s.attack) / s.release;
+				// Zero or less means the release has run out, which removes the snap.
+				float amt = s.Amount();
 				if (amt <= 0f || !s.bone)
 				{
 					snaps.RemoveAt(i);
@@ -92,7 +104,23 @@
 			}
 		}
 
-		private class Snap1 { public Transform bone; public Vector3 euler; public float attack, release, age; }
+		private class Snap1
+		{
+			public Transform bone;
+			public Vector3 euler;
+			public float attack, release, hold, age;
+
+			// Ramps up linearly over attack, stays at 1 for hold, then ramps down over release.
+			// With attack 0.1, hold 0.2 and release 0.3, age 0.05 gives 0.5, age 0.2 gives 1, age
+			// 0.45 gives 1 - 0.15 / 0.3 = 0.5, and the amount reaches 0 at age 0.6.
+			public float Amount()
+			{
+				if (age < attack) return age / attack;
+				float past = age - attack - hold;
+				return past <= 0f ? 1f : 1f - past / release;
+			}
+		}
+
 		private readonly List<Snap1> snaps = new List<Snap1>();
 		private readonly Dictionary<string, Transform> bones = new Dictionary<string, Transform>();
 	}
